When the avatar model is incomplete, the avatar module fails without saying why. A missing head bone or a missing clip in the wrap-mode setup throws an unnamed null reference in Awake. The play helpers and the countdown skip missing clips without a word. The model then simply does not move.

Each missing piece should be reported by name. Startup should log an error when the model or its head bone cannot be found, and then remove the module as it already does for a missing model. A missing clip should produce a warning, not abort the remaining setup.

It should also be possible to switch on, in the inspector, a log line for each event the avatar handles, together with its menu, idle and fanfare state.

Awake instantiates the Avatar model. If that fails it calls Destroy(this) and returns, but it logs nothing. Someone looking at a blank menu has no hint that the module removed itself. Right after that, the head lookup chains .transform onto GameObject.Find("Avatar/Armature/Bust/Head"). A renamed or missing bone therefore throws a bare NullReferenceException that names neither the path nor the module. Below that, eighteen lines of the form avatar.animation["clip"].wrapMode = ... each index the Animation component directly. If the first one hits a missing clip, it throws, and the rest of Awake never runs.

The animation helpers have the opposite problem. playAnimation, crossFadeAnimation and crossFadeQueuedAnimation each start with three silent returns: no avatar, no Animation component, no clip of that name. That tolerance is deliberate and has to stay, because the module asks for clips such as menuCoining, menuPauseLoop, menuShopLoop and gameIdleLoop1 that the wrap-mode block never touches. A model exported without one of them behaves exactly like one that has them but does nothing. Nothing reports the gap, and the AvatarAnimation broadcast for that clip silently never happens. countdown has the same silent yield break when menuCountdown is missing.

Finally, handleEvent drives everything through a large switch. The state it reacts to, inMenuState, idle and prepareFanfare, decides whether ScreenSwitched runs a transition at all and whether the menu path plays a fanfare. When the avatar is in the wrong pose, there is currently no way to see which event arrived and in which state.

For the missing model, I keep the current behaviour (destroy and return) and add a Debug.LogError in front of it. For the head bone, I split the lookup: first find the GameObject, and when it is null, log an error that quotes the path and follow the same destroy-and-return pattern. I considered logging and carrying on with avatarHead left null. That would only move the crash into LookAt, which dereferences avatarHead.position unconditionally. The module would also sit half-initialised. Mirroring the existing missing-model handling is the more consistent choice, and it is the one behaviour change a caller would notice: instead of an exception escaping Awake, the module reports the problem and removes itself. The model is not hidden in that case, because the zero scaling comes a few lines later. Today's exception path probably leaves it the same way, so I keep that unchanged and do not add extra handling.

For the wrap modes I introduce a small private helper that takes a clip name and a WrapMode. It looks the clip up once. If the clip is missing, it warns with both the mode and the name and returns; otherwise it sets the mode. The eighteen assignments become eighteen calls to this helper, keeping their order and the two explanatory comments about Once and PingPong. This does change the failure mode. A missing clip no longer aborts Awake, so the later clips still get their wrap modes and the rest of Awake, probably including the container lookup, still runs. I think that is right for a diagnostics pass: one missing asset should be reported, not take down unrelated setup.

The helper also has to cope with a model that has no Animation component at all. Today that is the first NullReferenceException in the block. I check avatar.animation once, just before the configuration, and log a single error saying no clips will play. The helper then quietly returns when the component is null. Otherwise one missing component would produce eighteen identical warnings. The play helpers already treat a null component as "skip", so after this one error the module degrades the same way it does today, only now it says so.

For the three play helpers, I replace the repeated triple guard with one private check that takes the clip name and the calling method's name. A null avatar or a null Animation component still return false silently. The first cannot really happen, because Awake destroys the component. The second was just reported in Awake. A missing clip returns false with a warning naming the caller and the clip. The caller name matters because the same clip can be reached through crossFade in one place and a plain Play in another. Each helper keeps its early return, so nothing is played or broadcast for a missing clip, exactly as now.

Take crossFadeAnimation("menuCoining", 0.1f) on a model without that clip as an example. Today the call returns, no AvatarAnimation event goes out, and the console stays empty. With the new lines the outcome is the same, plus the warning "AvatarModule: crossFadeAnimation skipped missing clip 'menuCoining'". Now take a model without menuScoring during Awake. Today the assignment for menuScoring throws, so menuFanfareHighscore, menuFanfareNormal1 and the later clips keep their asset wrap modes, and the code after the block never runs. With the new helper the console shows "AvatarModule: cannot set wrap mode Once on missing clip 'menuScoring'" and every other clip is configured.

countdown gets the same treatment. I split its combined condition so that a missing avatar or component still ends the coroutine silently, since both were reported earlier. A missing menuCountdown clip logs a warning before the yield break. Otherwise a countdown with no avatar motion looks identical to a working one in the log. I extend the comment above the check so it still describes what happens.

For the event trace, I add a public bool defaulting to false, so it shows up as an inspector toggle and costs nothing when off. At the very top of handleEvent, before the switch, it logs the event name along with inMenuState, idle and prepareFanfare. I log before the switch because the cases mutate those fields. The values at entry are what explain the branch taken. For the first EnterMenu after startup, the line reads "AvatarModule: handling EnterMenu (inMenuState=False, idle=False, prepareFanfare=False)". A PrepareFanfare followed by EnterMenu would show prepareFanfare=True on the second line, which confirms the fanfare path of transitionToMenu.

I considered also logging every clip start inside the play helpers. I decided against it. They already broadcast AvatarAnimation with the clip name, so anyone who wants that stream can listen for it. Update's idle picks would also flood the log every few seconds. Likewise, I leave the transition coroutines' direct reads of clip lengths alone. They concern menuTransitionOut and menuTransitionIn, which are now warned about at startup if missing. Changing those reads would alter timing behaviour rather than diagnose it.

Everything stays private apart from the new toggle, so the module's registration through addModule and its public idle field are untouched. No message changes what is broadcast to other modules. Debug comes from UnityEngine, which the file already imports.

A test in a scene with a trimmed avatar prefab should pin down three things. With the head bone renamed, Awake logs the path error and the component is gone. With one Once clip removed, exactly one wrap-mode warning appears and the clips listed after it still have WrapMode.Once. With menuCoining missing, a fanfare-prepared EnterMenu produces the crossFadeAnimation warning and no AvatarAnimation event for that name. With the toggle off, handling events must produce no log output at all.

@@ -95,6 +95,11 @@
     /// </summary>
     private int idleSpecialCounter = 0;
     private T3DScreenListener container;
+    /// <summary>
+    /// When ticked in the inspector, every event this module handles is logged together with the
+    /// menu, idle and fanfare state it arrives in.
+    /// </summary>
+    public bool logEvents = false;
 
     //--------------------------------------------------------------------
     // CONSTRUCTOR
@@ -114,13 +119,24 @@
         avatar = T3D.instantiate("Avatar");
         // Destroy(this) removes only this component. The return skips the rest of Awake, which all
         // reads avatar.
-        if (avatar == null) { Destroy(this); return; }
+        if (avatar == null) {
+            Debug.LogError("AvatarModule: could not instantiate the Avatar model; removing the avatar module");
+            Destroy(this);
+            return;
+        }
 
         // Example: on a 1000 by 2000 pixel screen this gives (500, 1600).
         restLookPosition = Camera.main.ViewportToScreenPoint(new Vector3(0.5f, 0.8f, 0));
 
-        // Needs the instantiated model to be named Avatar and to contain this bone path.
-        avatarHead = GameObject.Find("Avatar/Armature/Bust/Head").transform;
+        // Needs the instantiated model to be named Avatar and to contain this bone path. Without
+        // it the missing path is reported and the module removes itself, as for a missing model.
+        GameObject head = GameObject.Find("Avatar/Armature/Bust/Head");
+        if (head == null) {
+            Debug.LogError("AvatarModule: head bone 'Avatar/Armature/Bust/Head' not found in the Avatar model; removing the avatar module");
+            Destroy(this);
+            return;
+        }
+        avatarHead = head.transform;
 
         // Reset its scale, since we are showing it as completely unscaled
         originalScale = avatar.transform.localScale;
@@ -128,28 +144,33 @@
         // originalScale.
         avatar.transform.localScale = Vector3.zero;
 
-        // Configure the animations
-        avatar.animation["menuUnpause"].wrapMode = WrapMode.Once;
+        // Configure the animations. A model without an Animation component is reported once here;
+        // the wrap-mode and play helpers then skip every clip without further messages.
+        if (avatar.animation == null) {
+            Debug.LogError("AvatarModule: the Avatar model has no Animation component; no clips will play");
+        }
+        setClipWrapMode("menuUnpause", WrapMode.Once);
         // Once makes each listed clip play a single time and stop. Clips not set here, such as the
-        // idle, pause and tap-hold loops, keep the wrap mode of the asset.
-        avatar.animation["menuTransitionIn"].wrapMode = WrapMode.Once;
-        avatar.animation["menuTransitionOut"].wrapMode = WrapMode.Once;
-        avatar.animation["gameScore1"].wrapMode = WrapMode.Once;
-        avatar.animation["gameScoreFrenzy"].wrapMode = WrapMode.Once;
-        avatar.animation["menuCountdown"].wrapMode = WrapMode.Once;
-        avatar.animation["menuEnterWelcome"].wrapMode = WrapMode.Once;
-        avatar.animation["menuIdleSpecial1"].wrapMode = WrapMode.Once;
-        avatar.animation["menuIdleSpecial2"].wrapMode = WrapMode.Once;
-        avatar.animation["menuBoostSelected"].wrapMode = WrapMode.Once;
-        avatar.animation["menuNoCoins"].wrapMode = WrapMode.Once;
-        avatar.animation["menuScoring"].wrapMode = WrapMode.Once;
-        avatar.animation["menuFanfareHighscore"].wrapMode = WrapMode.Once;
-        avatar.animation["menuFanfareNormal1"].wrapMode = WrapMode.Once;
-        avatar.animation["menuFanfareNormal2"].wrapMode = WrapMode.Once;
-        avatar.animation["menuFanfareNormal3"].wrapMode = WrapMode.Once;
-        avatar.animation["menuFanfareRich"].wrapMode = WrapMode.Once;
+        // idle, pause and tap-hold loops, keep the wrap mode of the asset. A missing clip is
+        // reported and skipped, so the remaining clips are still configured.
+        setClipWrapMode("menuTransitionIn", WrapMode.Once);
+        setClipWrapMode("menuTransitionOut", WrapMode.Once);
+        setClipWrapMode("gameScore1", WrapMode.Once);
+        setClipWrapMode("gameScoreFrenzy", WrapMode.Once);
+        setClipWrapMode("menuCountdown", WrapMode.Once);
+        setClipWrapMode("menuEnterWelcome", WrapMode.Once);
+        setClipWrapMode("menuIdleSpecial1", WrapMode.Once);
+        setClipWrapMode("menuIdleSpecial2", WrapMode.Once);
+        setClipWrapMode("menuBoostSelected", WrapMode.Once);
+        setClipWrapMode("menuNoCoins", WrapMode.Once);
+        setClipWrapMode("menuScoring", WrapMode.Once);
+        setClipWrapMode("menuFanfareHighscore", WrapMode.Once);
+        setClipWrapMode("menuFanfareNormal1", WrapMode.Once);
+        setClipWrapMode("menuFanfareNormal2", WrapMode.Once);
+        setClipWrapMode("menuFanfareNormal3", WrapMode.Once);
+        setClipWrapMode("menuFanfareRich", WrapMode.Once);
         // PingPong plays the tutorial loop forward, then backward, repeatedly.
-        avatar.animation["menuTutorialLoop"].wrapMode = WrapMode.PingPong;
+        setClipWrapMode("menuTutorialLoop", WrapMode.PingPong);
 
         // Moves the model with the 2D container's scroll. handleEvent toggles it so the model
         // follows the container only in the menu pose.
@@ -160,6 +181,10 @@
 
     public override void handleEvent(PEventObject thisEvent)
     {
+        // Logged before the switch, since the cases below change these fields.
+        if (logEvents) {
+            Debug.Log("AvatarModule: handling " + thisEvent.m_event + " (inMenuState=" + inMenuState + ", idle=" + idle + ", prepareFanfare=" + prepareFanfare + ")");
+        }
         // The transition cases call StopAllCoroutines before starting their coroutine, so only one
         // transition runs and any pending delayed idle replay is cancelled.
         switch (thisEvent.m_event) {
@@ -413,8 +438,13 @@
     private IEnumerator countdown()
     {
         // If the model, its animation component or the clip is missing, the coroutine ends before
-        // anything plays.
-        if (avatar == null || avatar.animation == null || avatar.animation["menuCountdown"] == null) yield break;
+        // anything plays. A missing clip is reported here, since the countdown then passes without
+        // any avatar motion; the other two cases are already reported in Awake.
+        if (avatar == null || avatar.animation == null) yield break;
+        if (avatar.animation["menuCountdown"] == null) {
+            Debug.LogWarning("AvatarModule: countdown skipped, clip 'menuCountdown' is missing");
+            yield break;
+        }
 
         crossFadeAnimation("menuCountdown", 0.4f);
 
@@ -519,9 +549,7 @@
 
     private void playAnimation(string _animation)
     {
-        if (avatar == null) return;
-        if (avatar.animation == null) return;
-        if (avatar.animation[_animation] == null) return;
+        if (!hasClip(_animation, "playAnimation")) return;
 
         avatar.animation.Play(_animation);
 
@@ -532,9 +560,7 @@
 
     private void crossFadeAnimation(string _animation, float _fadeLength)
     {
-        if (avatar == null) return;
-        if (avatar.animation == null) return;
-        if (avatar.animation[_animation] == null) return;
+        if (!hasClip(_animation, "crossFadeAnimation")) return;
 
         // CrossFade fades out the other playing clips over the same length.
         avatar.animation.CrossFade(_animation, _fadeLength);
@@ -544,9 +570,7 @@
 
     private void crossFadeQueuedAnimation(string _animation, float _fadeLength, QueueMode _queueMode)
     {
-        if (avatar == null) return;
-        if (avatar.animation == null) return;
-        if (avatar.animation[_animation] == null) return;
+        if (!hasClip(_animation, "crossFadeQueuedAnimation")) return;
 
         // The queue mode decides whether the clip waits for others to complete before fading in.
         avatar.animation.CrossFadeQueued(_animation, _fadeLength, _queueMode);
@@ -554,4 +578,34 @@
         Lantalin.dispatchEvent(new MessagePEventObject(PEvent.AvatarAnimation, _animation));
     }
 
+    /// <summary>
+    /// Shared guard of the play helpers. A missing model or Animation component is skipped
+    /// silently, since Awake already reports both; a missing clip is skipped with a warning naming
+    /// the calling helper and the clip.
+    /// </summary>
+    private bool hasClip(string _animation, string _caller)
+    {
+        if (avatar == null) return false;
+        if (avatar.animation == null) return false;
+        if (avatar.animation[_animation] == null) {
+            Debug.LogWarning("AvatarModule: " + _caller + " skipped missing clip '" + _animation + "'");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the wrap mode of one clip during Awake, reporting and skipping a clip the model lacks.
+    /// </summary>
+    private void setClipWrapMode(string _animation, WrapMode _mode)
+    {
+        if (avatar.animation == null) return;
+        AnimationState state = avatar.animation[_animation];
+        if (state == null) {
+            Debug.LogWarning("AvatarModule: cannot set wrap mode " + _mode + " on missing clip '" + _animation + "'");
+            return;
+        }
+        state.wrapMode = _mode;
+    }
+
 }//=============================================================================
